A handler of the new tax return event cannot tell what the caller actually asked for. An empty template can mean that no template was named or that a blank one was passed, and a Normal mode can be a deliberate choice or just the default. Once a handler fills in the template, what the caller first passed is lost as well. The event arguments should let any handler find out, at any time, whether a template and a mode were given when the event was raised, and which template it was. Existing callers and the current values must keep working unchanged.

The arguments object carries two values, a template ID and a mode, and both have defaults that are also legal inputs. The template starts as string.Empty, and the mode reads as TaxReturnMode.Normal when nothing sets it, because that member has the value 0. A handler that reads either one sees a value but not where it came from. The comment in the mode-only constructor admits this for the template: a handler cannot tell a missing template from a caller who passed an empty string.

That matters because the publishers really do differ. MainViewModel raises the event with a template and no mode, TaxReturnManagerViewModel raises it with a mode and no template, and TaxReturnViewModel raises it with neither. These are three different requests, yet the object flattens them. If the template passed by MainViewModel happens to be blank, the result looks exactly like the request from TaxReturnViewModel, although the first is probably a mistake and the second is a normal way to ask for the template dialog.

There is a second loss, which comes later in the life of the event. TaxReturnUseCaseController tests args.TaxReturnTemplate with string.IsNullOrEmpty, and it also assigns dialog.Template.Id to that same property. After that assignment, anything that looks at the same arguments finds a filled template and no trace that the publisher left it open. So the property does double duty, as the request and as the working value.

The obvious small fix is a flag raised inside the property setters. I reject it because of that second use. The controller goes through the same setter as a publisher would, so such a flag would turn true the moment the dialog result is stored, and its answer would depend on when it is read. Making the setter private would separate the roles, but it would break the controller, which assigns the property today.

The constructors are the better boundary. Every publisher I know of states its request there, so whatever a constructor receives is the request, and whatever is assigned afterwards is the outcome. I therefore record the request in readonly fields, which only construction can set, and expose it through three get-only properties: IsTemplateRequested, RequestedTaxReturnTemplate and IsModeRequested. TaxReturnTemplate and Mode stay the working values with their present behaviour. Being readonly, the record holds for every handler, however late it runs.

I take the flag to mean that an argument was passed, not that it is usable. A null or empty template passed to a constructor counts as requested, and RequestedTaxReturnTemplate returns it as it was given. Treating blank as not requested would bring back the very ambiguity I want to remove, and a handler can still apply string.IsNullOrEmpty itself. The same goes for the mode: an undefined number such as 7 is stored without a check today, and it stays that way, simply marked as requested.

Take new NewTaxReturnEventArgs() and new NewTaxReturnEventArgs("") as an example. Under the present lines both give an empty TaxReturnTemplate and a Mode of Normal, so they cannot be told apart. With the new members, the first reports false for IsTemplateRequested and the second reports true, while RequestedTaxReturnTemplate is empty for both. IsModeRequested is false for both, since neither names a mode.

Now take new NewTaxReturnEventArgs(TaxReturnMode.Normal), followed by a handler assigning "S2009STRES" to TaxReturnTemplate. Today the object ends up with that template and the Normal mode, just as if the publisher had passed both. Afterwards TaxReturnTemplate and Mode still read the same, but IsTemplateRequested is false, RequestedTaxReturnTemplate is empty and IsModeRequested is true. The explicit Normal is thus distinct from the one that MainViewModel gets by default.

One gap has to be stated openly. A publisher that calls a constructor without a template and then sets the property itself, perhaps through an object initializer, is not counted as having requested one. From inside this class that assignment is the same as the controller's, so there is no honest way to separate them. I put the rule into the remarks on the class, so that publishers know to pass their request on construction.

Compatibility is simple. The four constructor signatures stay, the existing assignments in them stay, and the new members only add information, so no publisher has to be touched and the controller's own test gives the same answer. Nothing acts on the new members yet; whether the controller should warn about a blank template instead of offering the dialog is a separate decision. The comment about the indistinguishable template does become false, so it has to be rewritten to point at IsTemplateRequested.

Tests should pin down each of the four constructors with the two flags it yields, including null and an empty string for the template and an explicit Normal for the mode. A further case should assign TaxReturnTemplate and Mode after construction and check that the three new properties keep their first answers while the two working values move. It is also worth asserting that TaxReturnTemplate still returns null after a null argument, so that the record and the working value agree at the start.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This class contains all new tax return event argument properties.
     /// </summary>
+    /// <remarks>
+    /// The constructor arguments are the request of the publisher and are recorded for the life of
+    /// the event. TaxReturnTemplate and Mode are working values that a handler may fill in or
+    /// replace; assigning them does not alter the recorded request.
+    /// </remarks>
     public class NewTaxReturnEventArgs : EventArgs
     {
         #region Private Variables
@@ -18,6 +23,21 @@
         /// Contains the template ID of the tax return.
         /// </summary>
         private string myTaxReturnTemplate = string.Empty;
+
+        /// <summary>
+        /// Contains the template ID that was passed on construction.
+        /// </summary>
+        private readonly string myRequestedTemplate = string.Empty;
+
+        /// <summary>
+        /// This determines whether a template ID was passed on construction.
+        /// </summary>
+        private readonly bool myIsTemplateRequested;
+
+        /// <summary>
+        /// This determines whether a loading mode was passed on construction.
+        /// </summary>
+        private readonly bool myIsModeRequested;
 
         #endregion
 
@@ -39,6 +59,8 @@
             // This goes through the property setter, so a null argument replaces the empty-string
             // default and TaxReturnTemplate then returns null.
             this.TaxReturnTemplate = taxReturnTemplate;
+            this.myRequestedTemplate = taxReturnTemplate;
+            this.myIsTemplateRequested = true;
         }
 
         /// <summary>
@@ -51,7 +73,10 @@
             // Both values are kept exactly as passed. An undefined TaxReturnMode number such as 7
             // is stored without any check.
             this.TaxReturnTemplate = taxReturnTemplate;
+            this.myRequestedTemplate = taxReturnTemplate;
+            this.myIsTemplateRequested = true;
             this.myMode = mode;
+            this.myIsModeRequested = true;
         }
 
         /// <summary>
@@ -60,9 +85,10 @@
         /// <param name="mode">This specifies the loading mode of the new tax return.</param>
         public NewTaxReturnEventArgs(TaxReturnMode mode)
         {
-            // The template stays at its empty-string default, so a handler cannot tell "no
-            // template given" apart from a caller who passed an empty string.
+            // The template stays at its empty-string default. IsTemplateRequested stays false,
+            // which tells this case apart from a caller who passed an empty string.
             this.myMode = mode;
+            this.myIsModeRequested = true;
         }
 
         #endregion
@@ -92,6 +118,34 @@
             set { myMode = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a template ID was passed on construction.
+        /// </summary>
+        /// <value>True if a template ID was passed, even a null or empty one; otherwise false.</value>
+        public bool IsTemplateRequested
+        {
+            get { return myIsTemplateRequested; }
+        }
+
+        /// <summary>
+        /// Gets the template ID that was passed on construction.
+        /// </summary>
+        /// <value>The template ID exactly as passed, or an empty string if none was passed.</value>
+        public string RequestedTaxReturnTemplate
+        {
+            // A handler that fills in TaxReturnTemplate does not change this value.
+            get { return myRequestedTemplate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a loading mode was passed on construction.
+        /// </summary>
+        /// <value>True if a mode was passed, including Normal; false if Mode began as the default.</value>
+        public bool IsModeRequested
+        {
+            get { return myIsModeRequested; }
+        }
+
         #endregion
 
     }
